A `Changed` subscriber that throws can break the manager itself. The exception escapes from whichever operation raised the event. `Start` then throws after the work is already running, so the caller never gets the id. `CancelAsync` throws before the token is cancelled, which leaves the task running while it shows as cancelling. A progress report throws inside the work and ends it. Completion leaves the returned task faulted. Subscribers after the failing one are skipped.

`Changed` should be a pure notification: a failing handler must not block starting, cancelling, progress, completion or the other handlers.

Every state change in the manager ends with `Changed?.Invoke(this, EventArgs.Empty)`. There are three such calls: at the end of `Start`, in `ClearCompleted` when something was removed, and at the end of `Update`. `Update` is in turn reached from `CancelAsync`, from `ProgressReporter.Report` and from the `finally` in `RunAsync`. A multicast invoke runs the subscribers in order and stops at the first exception, which then travels up into whatever code caused the change. The file is careful that handlers never run under `_gate`. It does nothing about handlers that throw, and each call site behaves badly when one does.

In `Start`, the entry is already in `_entries` and `entry.Run` is already scheduled when `Changed` is raised. A throwing handler makes `Start` throw instead of returning `entry.Info.Id`. The caller sees a failure, but the work runs anyway, and the caller has no id with which to cancel it.

`CancelAsync` is the worst case. It calls `Update` to set `IsCancellationRequested` first and only then calls `entry.Cancellation.Cancel()`. If a handler throws during that `Update`, the flag is already stored, but `Cancel` is never reached. The snapshot shows the task as cancelling indefinitely while the work runs to its natural end.

Progress has a similar problem. `Report` runs on the work's own call stack, so a throwing handler turns a progress report into an exception inside the work. The work most likely fails, and `RunAsync`'s catch swallows that as an ordinary failure. Then the `finally` calls `Update` to mark completion. That raises `Changed` again, the handler throws again, and this time nothing catches it. `RunAsync` faults, so `entry.Run` faults. That is the very task `CancelAsync` hands back, which contradicts the file's promise that work ending in any way leaves a completed task.

Here is a concrete case under the current lines. There are two subscribers: the first throws `InvalidOperationException` on every call, and the second counts calls. `Start("copy", work)` throws that exception and the counter stays at 0. A later `CancelAsync` on the running task throws as well: the snapshot has `IsCancellationRequested` true and `IsCompleted` false, and the token is still uncancelled. A `Report(0.5)` from the work throws into the work. Under the new lines, `Start` returns the id and the counter reads 1. `CancelAsync` cancels the token and returns a `Run` that completes successfully once the task is marked completed. `Report(0.5)` returns normally and the counter moves on.

The fix belongs in one place: the point where the event is raised. I plan a private `RaiseChanged` method that reads `Changed` once and walks `GetInvocationList()`. It calls each `EventHandler` inside its own try and catches `Exception`. All three current invoke sites call it instead. Since `Update` goes through it, `CancelAsync`, `Report` and the completion in `RunAsync` are covered without touching their bodies. Catching per subscriber also means one faulty handler no longer hides the change from the handlers registered after it.

I considered other approaches. One is to collect the handler exceptions and rethrow them as an `AggregateException` after every subscriber has run. That fails for `Start`, which cannot both return the id and throw. It also fails for the two background paths: in `Report` the exception would still land inside the work, and in the `finally` it would still fault `Run`. There is no caller on those paths who could act on it.

Another option is to reorder `CancelAsync` so the token is cancelled before the flag is set. That drops the documented ordering, where the cancelling state shows first. It also fixes only one of the five paths. Wrapping each call site in its own try would scatter the same guard over `Start`, `ClearCompleted` and `Update` for no gain.

Dropping the exception fits how the file already treats failures it cannot hand to anyone: `RunAsync` catches `Exception` from the work and keeps going. `Changed` carries no data, and handlers presumably re-read `GetSnapshot`. A handler that fails therefore loses nothing except its own reaction, and the manager's state is already correct when it runs.

Callers will notice some differences, and the comments need to say so. `Start`, `ClearCompleted` and `CancelAsync` no longer propagate exceptions thrown by `Changed` handlers. `Report` never throws because of a handler. `entry.Run` never faults because of one. Everything else stays the same. Events are still raised outside `_gate`, one per real change. `Update` still drops changes to a completed entry and still drops repeated values.

Several comments need updating to match. The file header gains a sentence on handler isolation. The `_gate` summary names `RaiseChanged` as the path that raises the event. The `Changed` declaration gets remarks beside its `inheritdoc`. The comment in `CancelAsync` explains why the token is now always cancelled after the flag. The `finally` in `RunAsync` notes why `Run` ends successfully. The `ProgressReporter` summary says that handler failures stay out of the work.

Some edge cases need checking. `GetInvocationList` returns a copy, so a handler that unsubscribes itself or others mid-raise does not disturb the loop, as was already true of the multicast invoke. A handler that calls back into the manager is still safe because no lock is held. If there are no subscribers, the method returns at once.

A test should subscribe a throwing handler followed by a counting one. It should then check four things:
- `Start` returns an id and the counter rises.
- `CancelAsync` completes and leaves the snapshot with both `IsCancellationRequested` and `IsCompleted` true.
- A work that reports progress and then finishes is not aborted by `Report`.
- The awaited result of `CancelAsync` does not fault.

@@ -1,6 +1,8 @@
 /*
  * Thread-safe manager: tasks run on the thread pool, snapshots change under a lock and each change
- * raises Changed outside it. Work that ends in any way leaves a completed task.
+ * raises Changed outside it. Work that ends in any way leaves a completed task. Changed handlers are
+ * observers only: one that throws cannot stop a start, a cancellation, a progress report or the
+ * completion of a task, nor keep later handlers from being called.
  */
 namespace Ixvidor.BackgroundTasks;
 
@@ -10,8 +12,8 @@
 public sealed class BackgroundTaskManager : IBackgroundTaskManager
 {
     /// <summary>
-    /// Guards _entries and every swap of Entry.Info. Changed is raised only after the lock is
-    /// released, so handlers never run while holding it.
+    /// Guards _entries and every swap of Entry.Info. Changed is raised through RaiseChanged only
+    /// after the lock is released, so handlers never run while holding it.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -21,6 +23,10 @@
     private readonly List<Entry> _entries = [];
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Each subscriber is called on its own. An exception from one is caught and dropped, so it
+    /// neither skips the subscribers after it nor reaches the code whose change was announced.
+    /// </remarks>
     public event EventHandler? Changed;
 
     /// <inheritdoc />
@@ -37,7 +43,8 @@
             entry.Run = Task.Run(() => RunAsync(entry, work));
         }
 
-        Changed?.Invoke(this, EventArgs.Empty);
+        // The task is already running, so a failing handler must not hide its id from the caller.
+        RaiseChanged();
         return entry.Info.Id;
     }
 
@@ -58,8 +65,10 @@
             return Task.CompletedTask;
 
         // The flag is set before the token is cancelled, so the cancelling state shows first. For
-        // a task that has already completed, Update ignores it. The returned Run finishes only
-        // after RunAsync's finally has marked the task completed.
+        // a task that has already completed, Update ignores it. Update never lets a Changed
+        // handler's exception out, so the token is always cancelled after the flag is set. The
+        // returned Run finishes only after RunAsync's finally has marked the task completed, and
+        // it never faults because of a subscriber.
         Update(entry, info => info with { IsCancellationRequested = true });
         entry.Cancellation.Cancel();
         return entry.Run;
@@ -72,7 +81,7 @@
         lock (_gate)
             removed = _entries.RemoveAll(entry => entry.Info.IsCompleted);
         if (removed > 0)
-            Changed?.Invoke(this, EventArgs.Empty);
+            RaiseChanged();
     }
 
     private async Task RunAsync(Entry entry, Func<IProgress<double>, CancellationToken, Task> work)
@@ -89,6 +98,8 @@
         }
         finally
         {
+            // Update raises Changed through RaiseChanged, which keeps handler exceptions in, so
+            // marking the task completed cannot fault Run.
             Update(entry, info => info with { IsCompleted = true });
         }
     }
@@ -108,7 +119,32 @@
             entry.Info = info;
         }
 
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Raises Changed once per subscriber, each in its own try. A handler that throws does not stop
+    /// the handlers after it, and its exception never reaches the operation that caused the change:
+    /// a Start that already began its work, a cancellation, a progress report from inside the work
+    /// or the completion in RunAsync.
+    /// </summary>
+    private void RaiseChanged()
+    {
+        var handlers = Changed;
+        if (handlers is null)
+            return;
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // Changed is a notification only. A failing subscriber must not undo or block the
+                // state change it was told about.
+            }
+        }
     }
 
     private sealed class Entry
@@ -122,7 +158,8 @@
 
     /// <summary>
     /// Reports may come from any thread. Each goes through Update, so progress reported after
-    /// completion is dropped.
+    /// completion is dropped, and a Changed handler that throws never surfaces inside the work's
+    /// call to Report.
     /// </summary>
     private sealed class ProgressReporter(BackgroundTaskManager manager, Entry entry) : IProgress<double>
     {
